PresetContainerCollection hands out the first preset container of the entry, initial vacant, delayed vacant and default programming model views as a flat list. A caller holding one of those containers cannot ask the group which programming model view it came from. It has to rely on the position in the list or compare against all four properties itself. The group should answer that question directly, with null for a container that is not in the list. It should also offer the four programming model views as one read-only list in the same order. What existing members return must not change.

PresetContainerCollection flattens four programming model views into a list of preset containers, and the origin of each container is lost on the way. The getter adds index 0 of the entry view, then of the initial vacant, delayed vacant and default views. That order exists only as four consecutive Add calls and a comment. A caller that receives a container from the list has nothing on this class that leads back to the programming model view.

The need is a realistic one. GPDDetailsViewModel already keeps a SelectedPresetContainer, which it sets from the entry view's first container. Once a selection can be any of the four, a screen probably wants to know which programming model view it is dealing with. Today it would have to hard-code that position 2 means delayed vacant, or repeat four comparisons. Both copy knowledge that belongs to the group.

I want the order written down once. InitializeMyself already resolves all four views, so right after the last assignment I put them into one list and expose it as ProgrammingModelViewCollection. PresetContainerCollection then loops over that list instead of naming each view. GetProgrammingModelView finds the container's index in PresetContainerCollection and returns the view at the same index. With one list driving the other, the two orders cannot drift apart when somebody edits the class later.

I considered an enum naming the four roles, with the lookup returning a value of it. That adds a type which every caller must then translate back into a view, while a returned ProgrammingModelView can be used at once or compared with DefaultProgrammingModelView. I also considered searching each view's PresetContainerModelViewCollection on every call. The container list is cached on first read, though, so a live search could fail to recognise a container that the group itself had handed out earlier. Going through PresetContainerCollection keeps the answer consistent with what callers actually received.

Take a group whose views have first containers E0, I0, D0 and F0. Under the present lines PresetContainerCollection yields E0, I0, D0, F0, and someone holding D0 has to know that index 2 means delayed vacant. Under the new lines the list is the same, and GetProgrammingModelView(D0) finds index 2 and returns the object behind DelayedVacantProgrammingModelView. For a container X from elsewhere, IndexOf gives -1 and the result is null. The same holds for a second container of one of the four views, because only index 0 of each goes into the list.

Failure behaviour should stay as it is. The cached list is assigned before it is filled, so if the delayed vacant view has no container, the first read throws and a later read returns just the two entries already added. The loop fills in the same order and fails at the same point, so I leave that alone here. A shortened list is still a prefix of the view list, so the index lookup stays correct even then. Before initialisation the new collection is null, like the four getters, and reading the container list still ends in a NullReferenceException.

PresetContainerCollection returns a modifiable IList, so a caller that reorders it would break the match by position. Making it read-only could break a caller that modifies it, so I keep its type and behaviour. The new view list has no such history, and I wrap it with AsReadOnly from the start. If two of the programming models ever resolved to the same view, the lookup would return that shared view, which is still right. The class comment at the top should mention the reverse lookup, since it summarises what this model view offers.

A test should initialise a group with four distinct programming models and check that ProgrammingModelViewCollection matches the four named properties in order. It should then pass each entry of PresetContainerCollection to GetProgrammingModelView and expect the view at the same position. A foreign container and a null argument should both give null. Finally, it should pin the contents and order of PresetContainerCollection, because that getter is the only existing property whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Model view for a GPDGroup. When initialised it resolves its four programming model views (entry,
  * initial vacant, delayed vacant and default) from the model view cache, and it exposes the first
- * preset container of each as one list. The timeout properties pass straight through to the domain
+ * preset container of each as one list. A container from that list can be mapped back to its
+ * programming model view. The timeout properties pass straight through to the domain
  * object and raise no change notification here. The group is kept out of its parent's list. In the
  * where-programmed tree it hands the same node to its children instead of adding a node of its
  * own.
@@ -25,6 +26,7 @@
         private ProgrammingModelView delayedVacantProgrammingModelView;
         private ProgrammingModelView defaultProgrammingModelView;
 	    private List<PresetContainerModelView> presetContainerCollection;
+	    private IList<ProgrammingModelView> programmingModelViewCollection;
 
         #endregion
 
@@ -37,6 +39,12 @@
 	    public ProgrammingModelView DelayedVacantProgrammingModelView { get { return delayedVacantProgrammingModelView; } }
 
 	    public ProgrammingModelView DefaultProgrammingModelView { get { return defaultProgrammingModelView; } }
+
+        /// <summary>
+        /// The four programming model views in the order entry, initial vacant, delayed vacant,
+        /// default. The list is read-only, and it is null before InitializeMyself has run.
+        /// </summary>
+        public IList<ProgrammingModelView> ProgrammingModelViewCollection { get { return programmingModelViewCollection; } }
 
         public ushort InitialTimeout
         {
@@ -86,6 +94,14 @@
             initialVacantProgrammingModelView = ModelViewCache.GetModelView<ProgrammingModelView>(GPDGroup.InitialVacantProgrammingModel);
             delayedVacantProgrammingModelView = ModelViewCache.GetModelView<ProgrammingModelView>(GPDGroup.DelayedVacantProgrammingModel);
             defaultProgrammingModelView = ModelViewCache.GetModelView<ProgrammingModelView>(GPDGroup.DefaultProgrammingModel);
+
+            programmingModelViewCollection = new List<ProgrammingModelView>
+            {
+                entryProgrammingModelView,
+                initialVacantProgrammingModelView,
+                delayedVacantProgrammingModelView,
+                defaultProgrammingModelView
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -101,14 +117,30 @@
                 if (presetContainerCollection == null)
                 {
                     presetContainerCollection = new List<PresetContainerModelView>();
-                    presetContainerCollection.Add(this.EntryProgrammingModelView.PresetContainerModelViewCollection[0]);
-                    presetContainerCollection.Add(this.InitialVacantProgrammingModelView.PresetContainerModelViewCollection[0]);
-                    presetContainerCollection.Add(this.DelayedVacantProgrammingModelView.PresetContainerModelViewCollection[0]);
-                    presetContainerCollection.Add(this.DefaultProgrammingModelView.PresetContainerModelViewCollection[0]);
+                    foreach (ProgrammingModelView programmingModelView in programmingModelViewCollection)
+                    {
+                        presetContainerCollection.Add(programmingModelView.PresetContainerModelViewCollection[0]);
+                    }
                 }
 
                 return presetContainerCollection;
             }
+        }
+
+        /// <summary>
+        /// Returns the programming model view that the given entry of PresetContainerCollection was
+        /// taken from, or null when the container is not in that list. Both lists have the same
+        /// order, so an index into one is valid for the other.
+        /// </summary>
+        public ProgrammingModelView GetProgrammingModelView(PresetContainerModelView presetContainer)
+        {
+            int index = this.PresetContainerCollection.IndexOf(presetContainer);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return programmingModelViewCollection[index];
         }
 
         /// <summary>
